Several checks in the animation and screen tests look only at an end state, so they would still pass if the component misbehaved on the way there. A clip event could fire as soon as play starts, the slide could ignore every angle after the first, a hidden model might never come back, and the phone could give up long before its wait is over. Make these tests fail in such cases, and make sure a pause and resume does not fire the clip event again. Keep every existing check, and leave the components alone.

These tests share one weakness. They run several steps, read a value at the end, and accept it as proof of how it came about. The value is right, but more than one behaviour leads to it, and some of those behaviours are exactly the faults the tests should catch. I want each of them to look once before the moment that matters, or to use inputs that separate the right behaviour from the wrong one.

The clip event in AnimationCtrl is the clearest case. The test steps 0.6 s in one go and then expects a count of 1, because the clip has passed its event at 0.5. Suppose the component fired the callback straight from Play and ignored the time altogether. The count at 0.6 would still be 1 and the test would pass. If I stop at 0.4 first, correct code gives 0 there and the faulty code gives 1, so the fault shows. A further 0.2 s brings the clip to the same 0.6, and the comment about that moment stays true.

At that early stop I also check that the clip is playing. Without it, a count of 0 could simply mean that nothing had started, which would be the same kind of empty proof I am trying to remove.

The same test later resumes the clip at double rate and lets it run past its end, then plays it again and describes that as the second firing. A total read only after the replay cannot say which of the two runs added to it. A resume that refired the event, followed by a replay that did not, would also come to 2. Reading the count once the clip has stopped, and expecting it still to be 1, ties the second firing to the second Play.

AnimatorCtrl has the same gap with its event at 0.3: one 0.5 s step, then a count of 1. I split it into 0.2 s and 0.3 s, with a count of 0 expected in between. The float, bool and int parameters can be read back after the first part, since those reads do not depend on the clip's time. I considered moving the event marks instead, but they probably belong to fixtures used by other tests, so changing the step lengths is the narrower choice.

For BoPian the test sends 30 twice and expects 30. That rules out adding, which would give 60, but it does not rule out a component that obeys only the first call. For such a component 30 followed by 30 reads as 30 and passes. Sending 10 next gives 10 under correct code, 30 if later calls are ignored and 70 if angles are added. Then 45 confirms that the angle also goes up again, not just down. I keep the pair of 30s because it still states the set-not-add rule most plainly, and I stay with modest angles so that wrapping or a possible limit does not come into it.

ChangeModel switches to m2 and checks that a is hidden and b is shown. Both objects are probably active from the moment they are made, so b being active says little: code that only hides and never shows would satisfy both checks. Going back to m1 needs a to reappear and b to disappear, which hide-only code cannot do. I then switch to m2 once more, so that b has to come back from hidden as well. That also leaves the colour checks below reading from the same visible model as they do today.

The phone test steps 3.1 s and expects NoAnswer. A phone that gave up after one second, or immediately, would look the same at that point as long as it had not moved on. The wait appears to be the 3 passed when the screen is set up, and the choice of 3.1 fits that reading. So I stop at 2.5 s and require that the state is anything but NoAnswer, then step the remaining 0.6 s to reach the same 3.1. I assert what the state must not be because the name of the ringing state is something I would have to look up, and the check does not need it. I also confirm there that no hang-up has been counted.

Splitting steps carries a small risk with float sums, so every stop sits well away from its mark: 0.4 against 0.5, 0.2 against 0.3, and 2.5 against 3. None of the new checks depends on a frame landing exactly on a boundary.

I prefer extending these tests to writing separate ones. Each new check matters because of the checks around it in the same run, and a separate test would only repeat the set-up. If one of the new checks does fail, it most likely points to a real fault in the component, and the answer then is to fix the component, not to relax the test.

@@ -35,7 +35,12 @@
         public void AnimationCtrl_fires_the_event_once_as_the_clip_passes_its_time()
         {
             using var lab = new Lab();
-            lab.Run(Door + " Step(0.6)");
+            lab.Run(Door + " Step(0.4)");
+            // At 0.4 s the clip is playing but still short of its 0.5 event, so nothing has fired.
+            // An event fired by Play itself would already count here.
+            Assert.Equal(true, lab.Get("anim:IsPlaying('open')"));
+            Assert.Equal(0, lab.Num("n"));
+            lab.Run("Step(0.2)");
             // After 0.6 s the clip has passed its 0.5 event once and, being 1 s long, is still
             // playing.
             Assert.Equal(1, lab.Num("n"));
@@ -47,6 +52,9 @@
             // At normal rate a 0.3 s step would reach only 0.9 of the 1 s clip. Having stopped
             // means the 2 given to Resume carried the clip past its end.
             Assert.Equal(false, lab.Get("anim:IsPlaying('open')"));
+            // The clip was paused and resumed beyond 0.5, so running on to its end fires nothing
+            // more.
+            Assert.Equal(1, lab.Num("n"));
             lab.Run("ac:Play(id, 'open') Step(0.6)");
             // Playing again and passing 0.5 fires the event a second time, so the event fires once
             // per play, not once ever.
@@ -98,11 +106,15 @@
         public void AnimatorCtrl_sets_parameters_and_fires_the_clip_event()
         {
             using var lab = new Lab();
-            lab.Run(Body + " at:SetFloat('Speed', 1.5) at:SetBool('Open', true) at:SetInt('N', 3) Step(0.5)");
+            lab.Run(Body + " at:SetFloat('Speed', 1.5) at:SetBool('Open', true) at:SetInt('N', 3) Step(0.2)");
             Assert.Equal(1.5, lab.Num("at:GetFloat('Speed')"));
             Assert.Equal(true, lab.Get("at:GetBool('Open')"));
             Assert.Equal(3, lab.Num("at:GetInt('N')"));
-            // The 0.5 s step passes the event's 0.3 mark once.
+            // At 0.2 s the clip has not reached the event's 0.3 mark, so an event that fires at
+            // the start of the clip would show up here.
+            Assert.Equal(0, lab.Num("n"));
+            lab.Run("Step(0.3)");
+            // The further 0.3 s ends at 0.5 s and passes the mark once.
             Assert.Equal(1, lab.Num("n"));
         }
 
@@ -136,6 +148,13 @@
                 bp:PaillonsRotateV2(id, 30) bp:PaillonsRotateV2(id, 30)");
             // Two calls with 30 leave 30, not 60, so the angle is set rather than added.
             Assert.Equal(30, lab.Num("slide.transform.localEulerAngles.y"), 3);
+            lab.Run("bp:PaillonsRotateV2(id, 10)");
+            // A different angle must take effect too: 30 here would mean that only the first call
+            // counts, and 70 that the angles add up.
+            Assert.Equal(10, lab.Num("slide.transform.localEulerAngles.y"), 3);
+            lab.Run("bp:PaillonsRotateV2(id, 45)");
+            // The slide turns up again as well as down.
+            Assert.Equal(45, lab.Num("slide.transform.localEulerAngles.y"), 3);
         }
 
         [Fact]
@@ -157,6 +176,16 @@
             Assert.Equal(true, lab.Get("bound"));
             Assert.Equal(true, lab.Get("changed"));
             // ChangeModle('m2') shows the object bound to m2 and hides the one bound to m1.
+            Assert.Equal(false, lab.Get("a.activeSelf"));
+            Assert.Equal(true, lab.Get("b.activeSelf"));
+            lab.Run("back = cm:ChangeModle('m1')");
+            // Going back has to show the hidden A again, which a switch that only hides the other
+            // models would not do.
+            Assert.Equal(true, lab.Get("back"));
+            Assert.Equal(true, lab.Get("a.activeSelf"));
+            Assert.Equal(false, lab.Get("b.activeSelf"));
+            lab.Run("cm:ChangeModle('m2')");
+            // Now B comes back from hidden as well, and stays shown for the colour checks below.
             Assert.Equal(false, lab.Get("a.activeSelf"));
             Assert.Equal(true, lab.Get("b.activeSelf"));
             Assert.Equal(Color.red, lab.Get("r.materials[1].color"));
@@ -289,7 +318,12 @@
         public void PhoneScreen_unanswered_hangs_up_after_the_wait_and_a_missing_button_fails_init()
         {
             using var lab = new Lab();
-            lab.Run(Phone + " Step(3.1)");
+            lab.Run(Phone + " Step(2.5)");
+            // At 2.5 s the 3 s wait given to InitPhoneScreen is not over, so the phone has neither
+            // given up nor hung up.
+            Assert.NotEqual(PhoneScreenComp.PhoneState.NoAnswer, State(lab));
+            Assert.Equal(0, lab.Num("hung"));
+            lab.Run("Step(0.6)");
             // After 3.1 s with no click, the phone shows NoAnswer but has not yet called the
             // hang-up listener.
             Assert.Equal(PhoneScreenComp.PhoneState.NoAnswer, State(lab));
